A tutorial step trigger currently destroys every Canvas, CanvasGroup and GraphicRaycaster on its element, whether or not the trigger put them there. It does this when it starts up and again each time a step is dismissed. Any element that already relied on its own canvas setup, such as a nested canvas with custom sorting, is therefore broken the moment it becomes a trigger. Activating the same trigger twice also stacks extra components.

Marking an element as a tutorial target should leave its own UI setup intact. It should borrow existing components while it is active and hand them back unchanged afterwards.

Today the trigger has a blunt lifecycle. SetAsActiveTrigger always calls AddComponent for a CanvasGroup, a Canvas and a GraphicRaycaster, and sets interactable, ignoreParentGroups, overrideSorting and sortingOrder 299 on them. DismissActiveTrigger looks up whatever GraphicRaycaster, Canvas and CanvasGroup the GameObject carries and destroys each one it finds. Awake also calls DismissActiveTrigger right after registering. So the moment the component wakes up, it strips any of those three components the element was authored with.

That is the cause of the problem. The dismissal code cannot tell its own components from the element's own. An element that is already a nested canvas, for example a button carrying a Canvas with overrideSorting true and sortingOrder 5 plus a GraphicRaycaster so it draws above a scroll view, loses both at the end of its first frame. It never gets them back, even if no tutorial step ever points at it. Triggers get attached at runtime with AddComponent onto existing buttons, such as the help window's previous button, so the trigger cannot assume a bare element. The second weakness is that SetAsActiveTrigger has no notion of already being active. A second call adds a second CanvasGroup and tries to add another Canvas and raycaster to an object that already has them.

My plan is to make the trigger remember exactly what it changed. For each of the three components it first calls GetComponent. If the component is already there, it saves the settings it is about to overwrite. Those are interactable and ignoreParentGroups on the group, and overrideSorting and sortingOrder on the canvas. If the component is missing, it adds one and keeps a reference in a private field. On dismissal, only the components held in those fields are destroyed. Components that were already present get their saved values written back. A private active flag makes both methods idempotent. A repeated SetAsActiveTrigger returns early, and DismissActiveTrigger on an inactive trigger does nothing.

I considered a simpler route that the code almost suggests: enable and disable the components instead of adding and destroying them. It does not work for the Canvas. A disabled Canvas component stops rendering the element and its children, so a dismissed trigger would vanish. Another option is to just skip the Awake call and keep unconditional destruction in dismissal. That only delays the damage until the first time the step is reached, so it is not enough. Tracking what was added and what was overwritten is the smallest approach that is correct in every case.

The GraphicRaycaster declares a dependency on Canvas. So if the element already has a raycaster, it already has a Canvas too, and neither will be removed. If it has a Canvas but no raycaster, the trigger adds and later removes only the raycaster and restores the canvas settings. Dismissal still destroys the raycaster before the canvas, as today, so the dependency is never violated. I keep Destroy rather than DestroyImmediate, so removal still happens at end of frame as the existing comment says. I keep the Awake call to DismissActiveTrigger too. On a fresh instance the active flag is false, so it now guarantees an inactive starting state without touching the element. If the element removes one of its own components while the step is active, the restore path checks for it first and simply skips it.

As a concrete example, take the nested-canvas button above, with overrideSorting true and sortingOrder 5. Under the present lines, Awake queues both the Canvas and the GraphicRaycaster for destruction and they are gone after one frame. On activation they are re-added with order 299, and on dismissal they are destroyed again. Under the new lines, Awake leaves them alone. Activation records true and 5, sets order 299 and adds only a CanvasGroup. Dismissal destroys that group and puts the canvas back to true and 5. For a plain button with none of these components, the visible outcome is the same as today: all three are added on activation and all three are removed on dismissal.

One case stays as it is today. If the same element is dismissed and re-activated within a single frame, GetComponent can still see a component that is scheduled for destruction. The next step's highlight would then sit on a dying component, just as the current add-after-destroy sequence relies on deferred destruction. I leave that timing alone rather than switch to immediate destruction.

Nothing public changes. Name, OnClick, SetAsActiveTrigger and DismissActiveTrigger keep their signatures. The manager's pattern of dismissing the current trigger and activating the next one behaves the same for ordinary elements. The header comment needs one more sentence about reusing and restoring components. The interaction note on the class summary stays true.

A test should pin down several things. A trigger on an element with a pre-existing Canvas, CanvasGroup and GraphicRaycaster keeps all three after Awake and after a full activate/dismiss cycle. Their previous values come back, for example sortingOrder 5 and interactable false. A trigger on a bare element ends with none of the three once destruction has run. Calling SetAsActiveTrigger twice leaves exactly one CanvasGroup. Calling DismissActiveTrigger on a trigger that was never activated changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Marks a UI element as the target of a tutorial step. It registers with TutorialManager on Awake
  * and advances the tutorial when its Button is clicked. While active it gets its own canvas
- * components, so it stays clickable while the rest of the UI is masked.
+ * components, reusing any the element already has, so it stays clickable while the rest of the
+ * UI is masked. Dismissing it removes only what it added and restores the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
     public class TutorialStepTrigger : MonoBehaviour
     {
         public string Name;
+
+        // Components added by SetAsActiveTrigger; only these are destroyed on dismissal.
+        private CanvasGroup _addedCanvasGroup;
+        private Canvas _addedCanvas;
+        private GraphicRaycaster _addedGraphicRaycaster;
+
+        // Settings of components the element already had, restored on dismissal.
+        private bool _previousInteractable;
+        private bool _previousIgnoreParentGroups;
+        private bool _previousOverrideSorting;
+        private int _previousSortingOrder;
+
+        private bool _isActive;
 
         protected void Awake()
         {
@@ -40,39 +54,87 @@
 
         public void SetAsActiveTrigger()
         {
+            if (_isActive)
+            {
+                return;
+            }
+            _isActive = true;
+
             // With ignoreParentGroups, parent CanvasGroups such as the one Mask makes
             // non-interactable do not disable this element. The override-sorted Canvas and the
             // GraphicRaycaster give it its own draw order and click detection.
-            var canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            // Components the element already carries are reused and their settings remembered.
+            var canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup)
+            {
+                _previousInteractable = canvasGroup.interactable;
+                _previousIgnoreParentGroups = canvasGroup.ignoreParentGroups;
+            }
+            else
+            {
+                canvasGroup = _addedCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
             canvasGroup.interactable = true;
             canvasGroup.ignoreParentGroups = true;
 
-            var canvas = gameObject.AddComponent<Canvas>();
+            var canvas = GetComponent<Canvas>();
+            if (canvas)
+            {
+                _previousOverrideSorting = canvas.overrideSorting;
+                _previousSortingOrder = canvas.sortingOrder;
+            }
+            else
+            {
+                canvas = _addedCanvas = gameObject.AddComponent<Canvas>();
+            }
             canvas.overrideSorting = true;
             canvas.sortingOrder = 299;
 
-            gameObject.AddComponent<GraphicRaycaster>();
+            if (!GetComponent<GraphicRaycaster>())
+            {
+                _addedGraphicRaycaster = gameObject.AddComponent<GraphicRaycaster>();
+            }
         }
 
         public void DismissActiveTrigger()
         {
-            var graphicsRayCaster = GetComponent<GraphicRaycaster>();
+            if (!_isActive)
+            {
+                return;
+            }
+            _isActive = false;
+
+            // Destroy takes effect at end of frame. Only components added by SetAsActiveTrigger
+            // are removed; ones the element already had get their earlier settings back.
+            if (_addedGraphicRaycaster)
+            {
+                Destroy(_addedGraphicRaycaster);
+            }
+            _addedGraphicRaycaster = null;
+
             var canvas = GetComponent<Canvas>();
+            if (_addedCanvas)
+            {
+                Destroy(_addedCanvas);
+            }
+            else if (canvas)
+            {
+                canvas.overrideSorting = _previousOverrideSorting;
+                canvas.sortingOrder = _previousSortingOrder;
+            }
+            _addedCanvas = null;
+
             var canvasGroup = GetComponent<CanvasGroup>();
-
-            // Destroy takes effect at end of frame; absent components are skipped.
-            if (graphicsRayCaster)
+            if (_addedCanvasGroup)
             {
-                Destroy(graphicsRayCaster);
+                Destroy(_addedCanvasGroup);
             }
-            if (canvas)
+            else if (canvasGroup)
             {
-                Destroy(canvas);
+                canvasGroup.interactable = _previousInteractable;
+                canvasGroup.ignoreParentGroups = _previousIgnoreParentGroups;
             }
-            if (canvasGroup)
-            {
-                Destroy(canvasGroup);
-            }
+            _addedCanvasGroup = null;
         }
     }
 }
